The list of active effects by tag drifts away from the list by name when an effect ends or its warmup is interrupted. If the effect object's tag has changed since the effect began, the finished responder stays listed under the old tag. If two effects with different names share one effect object, ending one can drop the other's responder from the tag list and leave the finished one there. Ending or interrupting an effect should remove exactly its own responder from both lists, so tag queries return only active effects. Lookups by name should keep their present results.

The by-name and by-tag lists are meant to be two views of the same set of live clones. Registration keeps to that: it files the clone by effect name, reads the tag of its primary effect object, and files the same clone on the shelf for that tag. Removal does not keep to it. UnregisterResponder receives only an effect name and an effect object, searches each list separately, and takes out whatever it meets first in each.

There are two separate faults in that removal. The first is that it reads primaryEffect.tag again and uses the answer to pick the shelf. Registration used the tag as it stood at that moment, and nothing stops game code from retagging the object later. The second is that the shelf search compares only the instance ID of the effect object. The effect name plays no part in that half, although one effect object can carry clones of several effects.

Take the retagging case first. A clone for "Burn" begins on object A while A is tagged "Fire", so it goes on the "Fire" shelf. Something then sets A's tag to "Untagged", and "Burn" ends. Today the clone leaves the "Burn" list, but the tag half looks for an "Untagged" shelf, finds none or finds one without A, and the "Fire" shelf keeps a clone that has already been told to end. With the tag remembered from registration, removal goes back to "Fire" and that shelf ends up empty.

Now the shared object. "Burn" and then "Glow" both begin on object A, tagged "Fire", so the shelf holds the Burn clone followed by the Glow clone. Ending "Glow" removes the right clone by name, but the shelf loop stops at the first entry whose primaryEffect is A, which is the Burn clone. The shelf is left with the finished Glow clone and without the active Burn one. When removal works on the clone itself, the same call leaves exactly the Burn clone on the shelf.

The root of both is that removal tries to work out again which clone is meant, from clues that are too weak. Both callers already know the answer. OnEndEffect has just fetched the clone through GetRegisteredResponder, and InterruptEffectWarmup holds it in warmupResponder. So I pass the clone to UnregisterResponder and let it remove that exact reference from each list. The effect name stays as a parameter, since it is still the key of the by-name list.

That leaves the question of which shelf to visit. I keep a small private dictionary from clone to the tag it was filed under, written in RegisterResponder just after the tag is read. The obvious alternative is to try every shelf and remove the clone wherever it turns up, which needs no extra state. It would work, but it touches unrelated shelves on each ending effect and hides the fact that there is only one right shelf. Storing the tag on the responder would also do, yet it spreads this class's bookkeeping into another type.

I do not want to re-file clones when a tag changes. The comment on the tag index says that it uses the tag held at registration, and tag lookups follow that. A clone whose object is retagged therefore stays findable under its first tag for as long as it is active, and it disappears from there when it ends. Tracking live tags would be a different feature with different results for callers.

Destroyed clones need some care. Unity's overloaded comparison treats a destroyed component as null, and a clone may well have been destroyed while it is still in the lists. Today OnEndEffect calls UnregisterResponder before its own null check, so such a clone is still dropped from the by-name list even though EndEffectResponse is skipped. I keep that order, and inside UnregisterResponder I test with ReferenceEquals. An ordinary null check there would return early for a destroyed clone and leave its entries behind, which would be a new fault of the very kind I am removing.

The case where nothing matches becomes stricter. Today, ending an effect name that has no clone for the given object leaves the by-name list alone, but the tag half still runs and can drop some other effect's clone on that object. Afterwards GetRegisteredResponder gives a true null, the reference test returns at once, and neither list changes. That also keeps a null key away from the dictionary, which would otherwise throw an ArgumentNullException.

Interrupting a warmup has the same shape. The name and effect object taken from warmupResponder could lead to another clone on the shelf, and InterruptEffectResponse would then go to one clone while a different one left the tag list. Passing warmupResponder itself closes that gap. The call still comes before InterruptEffectResponse, so the interrupted clone is already out of both lists when it gets its callback. If the clone was unregistered earlier, removing it again does nothing.

Two smaller things follow. DestroyRegisteredResponders empties both indexes, so it has to empty the remembered tags too, otherwise that dictionary would keep references to destroyed clones. The description at the top of the file says that both ending paths find the clone by name and instance ID, which stops being true for the interrupt path, so it needs rewording. No public signature moves. I know that UIF_TargetResponder_MageRobot compares GetActiveEffectCountByName with zero, and ending an effect still takes the same clone out of the by-name list.

A test should pin down the two main cases: retag the effect object between begin and end and expect no active effect under the old tag, then run two effects on one object, end the second, and expect the first to be what the tag lookup returns. I would add the same shared-object check through InterruptEffectWarmup, an end call with an unknown name that must leave the tag count alone, and an end call after the clone has been destroyed, which must clear both lists.

@@ -2,10 +2,10 @@
  * Spawns, tracks and tears down effect responder instances for one character, and keeps a
  * per-frame bitmask of animation events for them to read. Awake indexes the inspector prototypes
  * by effect name and finds a motor. OnBeginEffect clones the matching prototype and registers the
- * clone in by-name and by-tag lists, keyed on its primary effect object. OnEndEffect and
- * InterruptEffectWarmup find that clone again by effect name plus the effect object's instance ID,
- * then unregister it and hand control back. Prototype-level queries go to the dictionary, and
- * per-instance calls go to registered clones.
+ * clone in by-name and by-tag lists. OnEndEffect finds that clone again by effect name plus the
+ * effect object's instance ID, while InterruptEffectWarmup uses the clone it tracks as warming up;
+ * both unregister exactly that clone and hand control back. Prototype-level queries go to the
+ * dictionary, and per-instance calls go to registered clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,11 @@
     /// registered.
     /// </summary>
     protected Dictionary  <string, List<EffectResponderALRITRA>>  effectsByTag = new Dictionary<string, List<EffectResponderALRITRA>>();
+    /// <summary>
+    /// Remembers the tag each registered clone was filed under, so that it can be taken out of the
+    /// right effectsByTag list even if its effect object has been retagged since.
+    /// </summary>
+    private Dictionary<EffectResponderALRITRA, string>  registeredTags = new Dictionary<EffectResponderALRITRA, string>();
 
     /// <summary>
     /// At most one clone is tracked as warming up; null means no warmup is in progress.
@@ -243,7 +248,9 @@
         // lists. Example: if "Burn" has clones for effect objects A and B, ending with B leaves
         // A's clone active. When nothing matches, both steps do nothing.
         EffectResponderALRITRA iresponder = GetRegisteredResponder(effectName, effectObject);
-        this.UnregisterResponder(effectName, effectObject);
+        // This comes before the null check below, so a clone that Unity already reports as
+        // destroyed is still taken out of the lists.
+        this.UnregisterResponder(effectName, iresponder);
 
         if (iresponder != null) {
             iresponder.EndEffectResponse(this);
@@ -296,7 +303,7 @@
         // Unregistering happens before InterruptEffectResponse, so the interrupted clone can no
         // longer be found by name or tag.
         if (this.warmupResponder != null) {
-            this.UnregisterResponder(this.warmupResponder.effectName, this.warmupResponder.primaryEffect);
+            this.UnregisterResponder(this.warmupResponder.effectName, this.warmupResponder);
             this.warmupResponder.InterruptEffectResponse(this);
             this.warmupResponder = null;
         }
@@ -531,6 +538,9 @@
         // Repeat the same basically drill, place in the tag category (create if needed)        
 
         itag = responder.primaryEffect.tag;
+        // Remember the tag for UnregisterResponder, since the object may carry another one by then.
+        this.registeredTags[responder] = itag;
+
         // The tag list key is the primary effect object's tag as it is at this moment.
         if (!effectsByTag.TryGetValue(itag, out ishelf)) {     // same drill                                 
             ishelf = new List<EffectResponderALRITRA>();                            
@@ -540,32 +550,31 @@
     }
 
     /// <summary>
-    /// Each list loses at most one clone, the first whose effect object has the same instance ID.
-    /// The tag is read again here, so removal from the tag list depends on the object still
-    /// carrying the tag it had when registered.
-    /// </summary>
-    private void UnregisterResponder(string effectName, GameObject primaryEffect)
+    /// Removes exactly the given clone from both lists and leaves every other clone in place, even
+    /// one that shares its effect object. The tag is the one recorded at registration, so a later
+    /// change of the object's tag does not matter. A null or unregistered clone changes nothing.
+    /// </summary>
+    private void UnregisterResponder(string effectName, EffectResponderALRITRA responder)
     {
         List<EffectResponderALRITRA> inameList;
         List<EffectResponderALRITRA> ishelf;
         string                    itag;
 
+        // Compare the reference only: Unity's overloaded null check would also reject a destroyed
+        // clone, and its entries would then stay in the lists.
+        if (ReferenceEquals(responder, null)) {
+            return;
+        }
+
         if (this.effectsByName.TryGetValue(effectName, out inameList)) {
-            for (int i = 0; i < inameList.Count; i++) {
-                if (inameList[i].primaryEffect.GetInstanceID() == primaryEffect.GetInstanceID() ) {  
-                    inameList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        itag = primaryEffect.tag;
-        if (this.effectsByTag.TryGetValue(itag, out ishelf)) {
-            for (int i = 0; i < ishelf.Count; i++) {
-                if (ishelf[i].primaryEffect.GetInstanceID() == primaryEffect.GetInstanceID() ) {  
-                    ishelf.RemoveAt(i);
-                    break;
-                }
-            }
+            inameList.Remove(responder);
+        }
+
+        if (this.registeredTags.TryGetValue(responder, out itag)) {
+            if (this.effectsByTag.TryGetValue(itag, out ishelf)) {
+                ishelf.Remove(responder);
+            }
+            this.registeredTags.Remove(responder);
         }
     }
 
@@ -602,6 +611,7 @@
         }
         effectsByName.Clear();
         effectsByTag.Clear();
+        registeredTags.Clear();
     }
 
 
